The add-on management page repeats the same construction code in several places. The orange and red action buttons are each styled line by line. The centred header label is built twice with only its text and size differing. The save-and-refresh round trip to the server is written out twice, once for removing and once for creating an add-on. Every new button, header or server action means copying another block, and the copies can drift. I want one shared definition for each of these, with the page looking and behaving exactly as it does now, including all texts and error messages.

CreateInterface builds three action buttons: Edit, Remove and "Create an Add-On". Each one is made with the same seven property assignments. BorderRadius is 5, BorderWidth is 2, BorderColor and BackgroundColor come from one hex string, TextColor is white, and Font is "MuseoSlab-700" at NamedSize.Medium. Only two things differ between them: the text, and the colour, which is App.LikeableOrange for Edit and Create and "F26666" for Remove. That is about twenty lines that say one thing three times. If the font or radius ever changes, all three places must change together.

The header label has the same problem. When there are active add-ons, the label uses "MuseoSlab-300" at NamedSize.Small. When there are none, it uses the same font at NamedSize.Medium. In both cases it is centred on both axes and placed at x 10, y 0, with width Display.Size.Width - 20 and height 100. Only the text and the named size differ.

The third duplication is the one I care about most, because it is behaviour and not just looks. RemoveAddon and CreateNewAddon each create a new API and subscribe to DidSetHubsiteData. The handler marshals to the main thread and, on success, calls SetAddonData(ActiveAddons). On failure it shows an alert whose message is "Please check your network settings and try again.\n(Error Code: X)" with an "OK" button. Both then call api.SetHubsiteData(ActiveAddons, siteId). The only real differences are three. Remove first drops the entry at the index it found before the request. The alert titles differ. The error codes are "banana" and "pineapple".

I will add three private helpers. CreateActionButton takes a text and a hex colour and returns a styled Button. AddHeaderLabel takes a text and a NamedSize, adds the label to layout at the fixed header position, and returns it. SaveActiveAddons takes an optional Action to run on success, a failure title and an error code.

AddHeaderLabel adds to the field layout. That is safe because CreateInterface assigns a fresh RelativeLayout to layout as its first step, and only calls the helper after that. The label still lands in the layout that becomes the ScrollView's content.

For the header with active add-ons, the if/else still picks the text by comparing ActiveAddons.Count with maxAddons. The result now goes into a local string rather than straight onto a label. The label is then made by AddHeaderLabel with NamedSize.Small. I keep the headerLabel local, because the empty shadow label below positions itself with Constraint.RelativeToView(headerLabel, ...).

Take two active add-ons with maxAddons of 3. Today the header reads "You are currently using 2 of your total 3 Add-Ons." and sits at (10, 0), sized Display.Size.Width - 20 by 100. After the change the same String.Format call produces the same string, and the helper places it with the same constraints. At 3 of 3, the full-slot message is chosen as before.

In the empty-state branch, the header is only used as lastView, so that branch reduces to assigning the helper's result to lastView. It uses the same "You don't have any Add-Ons yet..." text and NamedSize.Medium.

For the buttons, Edit becomes CreateActionButton("Edit", App.LikeableOrange). Remove becomes CreateActionButton("Remove", "F26666"). The create button becomes CreateActionButton("Create an Add-On", App.LikeableOrange). The create button keeps its own Clicked += CreateNewAddon line, because the other buttons attach lambdas that capture the loop's addon. Click wiring therefore does not belong in the helper.

Positions are untouched, since they come from the layout.Children.Add calls, which stay as they are. On a 320-wide display, Edit still starts at x 185 and Remove at x 25, each 110 wide.

For the server round trip, I pass the failure text as a title plus an error code. I do not pass the whole message, because the shared sentence is part of the duplication. SaveActiveAddons builds the message with String.Format("Please check your network settings and try again.\n(Error Code: {0})", errorCode). The format has no other braces, so for "banana" it yields exactly the string RemoveAddon shows today. The titles "Failed to Remove Add-On Data" and "Failed to Create Add-On" are passed through unchanged.

The order inside the helper matches the original. The handler is subscribed before SetHubsiteData is called. On success the optional action runs before SetAddonData(ActiveAddons). The alert still uses "OK". The list that is sent and then handed to SetAddonData is the ActiveAddons field, as it is now.

RemoveAddon's success action is a lambda that calls ActiveAddons.RemoveAt(position). It captures the local position computed before the request, just as the existing delegate does, so an entry still leaves the list only once the server has accepted the change. The explanatory comment stays with the call, since the ordering is the interesting part.

I considered a lighter alternative. RemoveAddon could mutate ActiveAddons before the request, so that both callers share an identical success path. That would change behaviour, though. Today the entry stays in the list, switched off, for the request, and is only removed on success. The list sent to the server must still contain it with State false. So a success callback is the honest shape, and CreateNewAddon passes null because it has nothing extra to do.

Another option would be to fold the button-styling helper into the header helper, or to make one "styled view" factory. Buttons and labels share almost nothing, though, and a generic factory would hide more than it saves. Three small, purpose-named helpers fit the way the rest of the page is written. Action comes from System, which the page already imports, so no new using is needed.

Some edge cases are worth pinning down in a test or a manual check. A failed remove must still leave the add-on in ActiveAddons with State false and show the "banana" message. A failed create must show "pineapple" and not rebuild the page. A successful remove must drop exactly the entry at the recorded index before the page is rebuilt. For the layout, the rebuilt page should show the same header text and size in both branches. The Edit and Remove colours should match their previous hex values. The create button should still appear only while ActiveAddons.Count is below maxAddons. EditAddonPage, which calls SetAddonData with its own list, is unaffected, since SetAddonData itself does not change.

@@ -86,23 +86,17 @@
 
 			if (ActiveAddons.Count > 0) {
 
-				Label headerLabel = new Label ();
-
 					// Example: with 2 active of 3 allowed, the text reads "2 of your total 3". At
 					// 3 of 3 the full-slot message appears, and further down no create button is
 					// added.
+					string headerText;
 					if (ActiveAddons.Count < maxAddons)
-						headerLabel.Text = String.Format ("You are currently using {0} of your total {1} Add-Ons.", ActiveAddons.Count, maxAddons);
+						headerText = String.Format ("You are currently using {0} of your total {1} Add-Ons.", ActiveAddons.Count, maxAddons);
 					else
-						headerLabel.Text = "You have used all of your available Add-On slots.\nYou must remove at least 1 add-on before adding another.";
+						headerText = "You have used all of your available Add-On slots.\nYou must remove at least 1 add-on before adding another.";
 					
 	
-				headerLabel.Font = Font.OfSize ("MuseoSlab-300", NamedSize.Small);
-				headerLabel.XAlign = TextAlignment.Center;
-				headerLabel.YAlign = TextAlignment.Center;
-
-				layout.Children.Add (headerLabel, Constraint.Constant (10), Constraint.Constant (0),
-				                    Constraint.Constant (Display.Size.Width - 20), Constraint.Constant (100));
+				Label headerLabel = AddHeaderLabel (headerText, NamedSize.Small);
 				lastView = headerLabel;
 
 				Label shadow = new Label ();
@@ -136,14 +130,7 @@
 
 					lastView = nameLabel;
 
-					Button editButton = new Button ();
-					editButton.Text = "Edit";
-					editButton.BorderRadius = 5;
-					editButton.BorderWidth = 2;
-					editButton.BorderColor = Color.FromHex (App.LikeableOrange);
-					editButton.BackgroundColor = Color.FromHex (App.LikeableOrange);
-					editButton.TextColor = Color.White;
-					editButton.Font = Font.OfSize ("MuseoSlab-700", NamedSize.Medium);
+					Button editButton = CreateActionButton ("Edit", App.LikeableOrange);
 
 					// The foreach variable is captured per iteration, so each button acts on its
 					// own add-on.
@@ -157,14 +144,7 @@
 					layout.Children.Add (editButton, Constraint.Constant (Display.Size.Width * 0.5 + 25), Constraint.RelativeToView (lastView, (arg1, arg2) => arg2.Bounds.Y + 50),
 						Constraint.Constant (Display.Size.Width * 0.5 - 50), Constraint.Constant (50));
 
-					Button removeButton = new Button ();
-					removeButton.Text = "Remove";
-					removeButton.BorderRadius = 5;
-					removeButton.BorderWidth = 2;
-					removeButton.BorderColor = Color.FromHex ("F26666");
-					removeButton.BackgroundColor = Color.FromHex ("F26666");
-					removeButton.TextColor = Color.White;
-					removeButton.Font = Font.OfSize ("MuseoSlab-700", NamedSize.Medium);
+					Button removeButton = CreateActionButton ("Remove", "F26666");
 
 					removeButton.Clicked += (a, b) => {
 						RemoveAddon (addon);
@@ -205,28 +185,14 @@
 
 
 			} else {
-				Label headerLabel = new Label ();
-				headerLabel.Text = "You don't have any Add-Ons yet.\nTap the button below to create one!";
-				headerLabel.Font = Font.OfSize ("MuseoSlab-300", NamedSize.Medium);
-				headerLabel.XAlign = TextAlignment.Center;
-				headerLabel.YAlign = TextAlignment.Center;
-				layout.Children.Add (headerLabel, Constraint.Constant (10), Constraint.Constant (0),
-					Constraint.Constant (Display.Size.Width - 20), Constraint.Constant (100));
-				lastView = headerLabel;
+				lastView = AddHeaderLabel ("You don't have any Add-Ons yet.\nTap the button below to create one!", NamedSize.Medium);
 			}
 
 			// The create button appears only while a slot is free. With no active add-ons it is
 			// placed relative to the empty-state header instead of a card spacer.
 			if (ActiveAddons.Count < maxAddons) {
 
-				createNewButton = new Button ();
-				createNewButton.Text = "Create an Add-On";
-				createNewButton.BorderRadius = 5;
-				createNewButton.BorderWidth = 2;
-				createNewButton.BorderColor = Color.FromHex (App.LikeableOrange);
-				createNewButton.BackgroundColor = Color.FromHex (App.LikeableOrange);
-				createNewButton.TextColor = Color.White;
-				createNewButton.Font = Font.OfSize ("MuseoSlab-700", NamedSize.Medium);
+				createNewButton = CreateActionButton ("Create an Add-On", App.LikeableOrange);
 				createNewButton.Clicked += CreateNewAddon;
 
 				layout.Children.Add (createNewButton, Constraint.Constant (30), Constraint.RelativeToView (lastView, (arg1, arg2) => arg2.Bounds.Y + arg2.Bounds.Height + 50),
@@ -287,6 +253,52 @@
 				Console.WriteLine("Unlock: "+unlockChoise);
 
 			});
+		}
+		/// <summary>
+		/// A rounded action button filled and bordered in the given hex colour, with white text.
+		/// </summary>
+		private Button CreateActionButton(string text, string hexColor){
+			Button button = new Button ();
+			button.Text = text;
+			button.BorderRadius = 5;
+			button.BorderWidth = 2;
+			button.BorderColor = Color.FromHex (hexColor);
+			button.BackgroundColor = Color.FromHex (hexColor);
+			button.TextColor = Color.White;
+			button.Font = Font.OfSize ("MuseoSlab-700", NamedSize.Medium);
+			return button;
+		}
+		/// <summary>
+		/// Adds a centred header label to the top of the current layout, 100 high.
+		/// </summary>
+		private Label AddHeaderLabel(string text, NamedSize size){
+			Label headerLabel = new Label ();
+			headerLabel.Text = text;
+			headerLabel.Font = Font.OfSize ("MuseoSlab-300", size);
+			headerLabel.XAlign = TextAlignment.Center;
+			headerLabel.YAlign = TextAlignment.Center;
+			layout.Children.Add (headerLabel, Constraint.Constant (10), Constraint.Constant (0),
+				Constraint.Constant (Display.Size.Width - 20), Constraint.Constant (100));
+			return headerLabel;
+		}
+		/// <summary>
+		/// Sends ActiveAddons to the server. On success onSaved (if any) runs before the page is
+		/// rebuilt; on failure an alert with the given title and error code is shown.
+		/// </summary>
+		private void SaveActiveAddons(Action onSaved, string failureTitle, string errorCode){
+			API api = new API ();
+			api.DidSetHubsiteData += delegate(bool ok) {
+				Device.BeginInvokeOnMainThread (() => {
+					if (ok) {
+						if (onSaved != null)
+							onSaved ();
+						SetAddonData (ActiveAddons);
+					} else {
+						DisplayAlert (failureTitle, String.Format ("Please check your network settings and try again.\n(Error Code: {0})", errorCode), "OK");
+					}
+				});
+			};
+			api.SetHubsiteData(ActiveAddons, siteId);
 		}
 		private void EditAddon(HubAddon addon){
 			// The edit page receives the add-on, the shared active list, the site id and this
@@ -311,21 +323,10 @@
 					addon.State = false;
 					ActiveAddons.Insert(position, addon);
 
-					API api = new API ();
-					api.DidSetHubsiteData += delegate(bool ok) {
-						Device.BeginInvokeOnMainThread (() => {
-							if (ok) {
-								// Only after the server accepts the change is the entry dropped
-								// from the active list, at the index found before the request, and
-								// the page rebuilt.
-								ActiveAddons.RemoveAt (position);
-								SetAddonData (ActiveAddons);
-							} else {
-								DisplayAlert ("Failed to Remove Add-On Data", "Please check your network settings and try again.\n(Error Code: banana)", "OK");
-							}
-						});
-					};
-					api.SetHubsiteData(ActiveAddons, siteId);
+					// Only after the server accepts the change is the entry dropped from the
+					// active list, at the index found before the request, and the page rebuilt.
+					SaveActiveAddons (() => ActiveAddons.RemoveAt (position),
+						"Failed to Remove Add-On Data", "banana");
 				}
 			});
 		}
@@ -370,17 +371,7 @@
 					// success.
 					a.State= true;
 					ActiveAddons.Add(a);
-					API api = new API();
-					api.DidSetHubsiteData += delegate(bool ok) {
-						Device.BeginInvokeOnMainThread (() => {
-							if (ok) {
-								SetAddonData(ActiveAddons);
-							} else {
-								DisplayAlert ("Failed to Create Add-On", "Please check your network settings and try again.\n(Error Code: pineapple)", "OK");
-							}
-						});
-					};
-					api.SetHubsiteData(ActiveAddons, siteId);
+					SaveActiveAddons (null, "Failed to Create Add-On", "pineapple");
 				}
 			}else{
 				// Reached when every add-on is already active.
